The short alignment drop-down does not size itself reliably when it opens, and it does not return to its former size when it closes. It opens only as wide as the name with the most characters, measured in plain text, so a shorter name drawn wider, or a bold or italic control font, can be cut off. Closing then discards any width the host gave the control, even if opening never widened it. Opening should make room for whichever name is really widest in the control's font, and closing should bring back the width in force before.

The width logic spans three moments: the constructor picks one name, opening measures it, and closing resets the width. Each step makes an assumption that does not always hold, and the results feed into each other, so I want to treat them as one piece of behaviour: the control is wide enough while it is open and is as its host left it afterwards.

The first assumption is in the constructor loop. It compares item.Length with sLargestItem.Length and keeps the item with more characters. Character count is only a stand-in for drawn width, and it fails in any proportional font. Because the comparison is strict, names of equal length also resolve to whichever comes first, though a later one may be wider. Everything but the winner is forgotten, so opening has no way to correct a bad pick.

Take two names, "iiiiii" and "WWWW", and suppose they measure 20 and 40 while ActualWidth is 30. Today the constructor keeps "iiiiii" because six characters beat four. Opening measures 20, finds it is not greater than 30, and leaves the control alone, so "WWWW" does not fit. With every name measured, the widest is 40, the comparison succeeds and Width becomes 40.

The choice cannot move into a better comparison in the constructor, because at that point the control has probably not yet received its final font from its host. The existing code already measures on every open for what is presumably the same reason. So the constructor should only collect the texts, and the open handler should find the maximum with the font in force at that moment. The cost is one measurement per name per open, which is small for a list of alignment names, and remembering the results would bring back the problem of a font that changes later.

The second assumption is in the measuring font. It is built from the family and the size only, which yields a regular face, so a control set to bold or italic is measured as though it were plain. I map the control's weight and slant to the matching System.Drawing flags: SemiBold and heavier count as bold, and anything other than the normal slant counts as italic. Windows Forms fonts know only those two switches, so a medium or light weight is still measured as regular. That is an approximation, but it matches what the measuring side can express.

I do consider measuring with WPF text instead, which would drop the Windows Forms dependency and follow the typeface exactly. I decide against it here. The Font constructor reads the size as points whereas WPF font sizes are in units of 1/96 inch, so today's measurement comes out somewhat generous, and each row also has to show a picture next to its name. An exact text width would remove slack that the picture probably depends on, and the code at hand gives no picture size to add back. Keeping TextRenderer means the result still carries that slack.

The third assumption is in closing, which sets Width to NaN without condition. That is right only when the host never chose a width. With a host width of 80 and a widest name of 120, opening sets 120 and closing leaves NaN, so the control falls back to automatic sizing rather than to 80. With a widest name of 60 nothing is widened, yet closing still wipes out the 80. Under the new behaviour the first case goes 80, 120, 80 and the second stays at 80 throughout.

To restore faithfully I have to know what kind of width was there, not just its number. Reading the property's value gives NaN or a number whether it came from a style or was set on the control. ReadLocalValue separates these: when it reports UnsetValue, closing clears the local value, so a style or the default applies again; otherwise closing puts the earlier number back. For a control with no width at all, clearing gives NaN, which is exactly what it ends up with today.

A width supplied by a binding needs care. Assigning Width locally can replace a one-way binding, and that happens today as well. I store the bound width's current number rather than the binding expression, since reattaching a detached expression is fragile. The control then returns to the right size after closing, though a one-way binding is not re-established. That is an improvement on NaN, and I do not want to promise more.

One remembered value is enough state. It is null while the control has not been widened, which makes closing after a non-widening open a no-op for Width. It is filled only when still null, so a second open arriving before the matching close does not record the widened size as the host's. Closing resets it to null after use, and the next open starts afresh. If the host assigns a new width while the list is open, closing overrides it with the earlier one; today it is overridden with NaN, so that case does not get worse.

The remaining parts of opening stay as they are. The comparison against ActualWidth is still strict and still only widens, the size parse keeps its fallback of 8, and the font is still disposed in the finally block. With no names at all the maximum is 0, which never exceeds an actual width, so nothing is widened. The comments that speak of the longest name or of NaN need to follow the new behaviour.

Tests should pin down the width after a full open and close: unset stays unset, 80 comes back as 80 both when widening happens and when it does not, and a width from a style applies again. A separate case should confirm that a bold font is measured as bold, and another that a wide short name beats a narrow long one. Comparisons between measurements are safer there than fixed pixel counts, since those depend on the installed fonts and display settings.

@@ -1,10 +1,12 @@
 /*
  * Drop-down picture list of short alignment names, filled once in the constructor, with each name
  * paired to a picture whose name comes from AlignmentToPictureConverter. The constructor also
- * remembers the longest name. Each time the list opens its width is raised to fit that name as
- * measured in the control's font, and closing sets the width back to NaN.
+ * remembers every name. Each time the list opens its width is raised to fit the widest of them as
+ * measured in the control's font, weight and slant, and closing brings back the width that was in
+ * force before the list was widened.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,15 @@
     public partial class ShortAlignmentDDControl : DropDownPictureListBox
     {
         /// <summary>
-        /// Longest item text, fixed after construction and measured again on every open to decide
+        /// Text of every item, fixed after construction and measured again on every open to decide
         /// whether to widen.
         /// </summary>
-        string sLargestItem = "";
+        readonly List<string> itemNames = new List<string>();
+        /// <summary>
+        /// Width to go back to on close: a number, or DependencyProperty.UnsetValue when no width
+        /// was set on the control itself. Null while the control is not widened.
+        /// </summary>
+        object widthBeforeOpen = null;
         public ShortAlignmentDDControl()
         {
             this.InitializeComponent();
@@ -50,27 +57,33 @@
                 // AddPicture returns the code that links the item added next to its picture.
                 int result = AddPicture(picName);
                 AddItem(item, result);
-                //Get longest filename to see if we need to resize int sDropDownListbox width.
-                if (item.Length > sLargestItem.Length)
-                {
-                    sLargestItem = item;
-                }
+                // Keep every name; which one is widest depends on the font in use on opening.
+                itemNames.Add(item);
             }
         }
 
         /// <summary>
-        /// Drops the width assigned while opening by setting it to NaN, then lets the base class
+        /// Undoes the widening done while opening, if there was any, then lets the base class
         /// finish the close.
         /// </summary>
         protected override void OnDropDownClosed(EventArgs e)
         {
-            this.Width = Double.NaN;
+            if (widthBeforeOpen == DependencyProperty.UnsetValue)
+            {
+                // No width of its own before: a style or the default applies again.
+                this.ClearValue(WidthProperty);
+            }
+            else if (widthBeforeOpen != null)
+            {
+                this.Width = (double)widthBeforeOpen;
+            }
+            widthBeforeOpen = null;
             base.OnDropDownClosed(e);
         }
 
         protected override void OnDropDownOpened(EventArgs e)
         {
-            // set the width of the drop down box based on longest name.
+            // set the width of the drop down box based on widest name.
             float fontSize = 0;
             try
             {
@@ -84,15 +97,32 @@
             }
             // A System.Drawing font is built because the Windows Forms TextRenderer measures with
             // it.
-            System.Drawing.Font font = new System.Drawing.Font(this.FontFamily.ToString(), fontSize);
+            // Weight and slant change how wide a name is drawn, so both are carried over.
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (this.FontWeight >= FontWeights.SemiBold)
+                style |= System.Drawing.FontStyle.Bold;
+            if (this.FontStyle != FontStyles.Normal)
+                style |= System.Drawing.FontStyle.Italic;
+            System.Drawing.Font font = new System.Drawing.Font(this.FontFamily.ToString(), fontSize, style);
             try
             {
-                System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(sLargestItem, font);
-                // Only ever widens: a longest item measuring 120 against an ActualWidth of 100
+                int widest = 0;
+                foreach (string name in itemNames)
+                {
+                    System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(name, font);
+                    widest = Math.Max(widest, size.Width);
+                }
+                // Only ever widens: a widest item measuring 120 against an ActualWidth of 100
                 // sets Width to 120, while a narrower one leaves Width untouched.
-                if (size.Width > this.ActualWidth)
+                if (widest > this.ActualWidth)
                 {
-                    this.Width = (double)size.Width;
+                    // Remembered once per widening; a bound width is kept as its current number.
+                    if (widthBeforeOpen == null)
+                    {
+                        bool isUnset = this.ReadLocalValue(WidthProperty) == DependencyProperty.UnsetValue;
+                        widthBeforeOpen = isUnset ? DependencyProperty.UnsetValue : (object)this.Width;
+                    }
+                    this.Width = (double)widest;
                 }
             }
             finally
